The window tests prove sending only for a single tag id with the temperature option on. They never check that the status line reports success after a good send. The only failure case is having no port chosen at all. The whole pseudo-terminal setup is written inline in that one test, so a second sending case would mean copying it.

I want the sending tests to cover several tag ids and to check that a good send leaves no error in the status. I also want a failure case for a port path that does not exist. The encoding test should also pin the symbol count, the symbol alphabet and capping at more extreme values. Without these checks, a byte-order slip or a silently failing send could pass unnoticed.

Today the one test that really sends, FullSendsAllTwelveBytesToThePort, does everything inline. It makes a temporary directory and starts socat with a pty linked at "tag" that copies into "out". It polls up to 100 times at 50 ms for the link, builds a MainForm and points PortBox at the link. It sets TagIdBox to 0x1234, checks TempBox and clicks FullButton. Then it waits for 96 symbols and decodes them. Everything after the click is checked against the bytes that reached the file. Nothing is checked against the window itself, so a send that wrote the bytes but still put an error text into StatusLabel would pass.

The tag id check is a single point. 0x1234 arriving as 0x34, 0x12 is a good first case, but one value cannot tell "low byte first" apart from other mistakes. A wrong shift that happens to agree for this value would go unnoticed. The default tag id of 9580, which is 0x256C, is never sent at all, even though it is what a user gets without touching the box.

The only failure test, SendWithNoPortShowsAnError, leaves PortBox empty. A user is much more likely to type or pick a path that has gone away, such as a USB adapter that was unplugged. That path goes through the actual attempt to open a port rather than an early check, and no test covers it today.

To add sending cases without copying about twenty lines of socat handling each time, I move that handling into one private helper, SendFull. It takes an Action<MainForm> that configures the window after PortBox is set. It returns the raw symbols and hands back the status text through an out parameter. The status text has to be read right after PerformClick and before form.Close(), which is why the helper captures it rather than the caller. Action lives in System, so the file needs a using System; line. The try/finally with socat.Kill() and Directory.Delete moves into the helper unchanged, so cleanup still happens when an assertion in the caller fails after the helper has returned.

I considered turning the socat setup into a fixture class shared across tests. Each send needs its own fresh "out" file, though, or the lengths would add up across tests. A per-call helper keeps every case isolated in the same way the current test is, and it stays in the file's style of private static helpers next to Decode.

The existing full test keeps every assertion it has: length 96, every symbol 240 or 254, and the exact twelve decoded bytes { 114, 12, 0x85, 30, 0, 0, 0, 3, 240, 0, 0x34, 0x12 }. It gains one more check: the status must not start with "Error". I use Assert.False with the status as the message, so a failure shows what the window actually said. That mirrors the Assert.StartsWith("Error", ...) check used for the failure cases.

For tag ids I add a theory with 256, 4660 and 9580. 256 is 0x0100, so it should arrive as 0x00, 0x01. A byte-order swap would turn that into 0x01, 0x00, which is easy to spot. 4660 is the existing 0x1234, giving 0x34, 0x12. 9580 is the default, giving 0x6C, 0x25. The expected bytes come straight from (byte)(tagId & 0xFF) and (byte)(tagId >> 8), compared with Decode(symbols).Skip(10). I also check that the length is still 96 and that the first decoded byte is 114. That byte is the same in both the full and the partial encodings the file already pins, so it is a safe marker that the frame is aligned. I deliberately do not assert the middle bytes here. Some of them, such as the 0x85 in byte 2, may depend on the tag id, and the test should not assume more than it knows. I keep the values to ones at or below the default of 9580, because the upper limit of TagIdBox is probably set elsewhere, and a value beyond it would throw rather than test the encoding.

The missing-port test shows the window, sets PortBox.Text to a fresh random name under the temp path that cannot exist, and clicks FullButton. It expects StatusLabel to start with "Error". That is the same text the no-port case produces, and the window probably catches the failure to open in the same handler.

In the Parameters test I sharpen what is already there. With Length set to PartialLength, the existing assertion decodes to eight bytes, because it skips four and leaves four. GetBytes therefore yields 64 symbols, and I pin that count together with the rule that every symbol is 240 or 254, which so far is checked only on the form's output. For capping, the test shows 5000 coming out as 255, 255 and -1 as 0, 0. I add a HibTime of 50000 and a RunPeriod of -100 and expect the same { 255, 255, 0, 0 }. A plain cast would wrap and give different bytes for those values, so this catches clamping that only works near the edge.

As an example, under the current lines a tag id of 256 is never sent. Under the new lines it decodes with its last two bytes as 0, 1 and the first byte as 114. For the existing case of 0x1234 with TempBox checked, the expected twelve bytes stay exactly as before, and the status must additionally not begin with "Error". The comment about waiting for 96 symbols stays true inside the helper, since every full send yields twelve bytes. The old comment explaining that 0x1234 arrives low byte first stays beside the full test.

@@ -4,6 +4,7 @@
  * produces. Each data bit travels as one byte: 240 for a one and 254 for a zero, highest bit
  * first. Decode reverses this so that the tests can compare whole bytes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,86 @@
         [Fact]
         public void FullSendsAllTwelveBytesToThePort()
         {
+            string status;
+            byte[] symbols = SendFull(form =>
+            {
+                form.TagIdBox.Value = 0x1234;
+                form.TempBox.Checked = true;
+            }, out status);
+            Assert.False(status.StartsWith("Error"), status);
+            Assert.Equal(96, symbols.Length);
+            Assert.All(symbols, symbol => Assert.True(symbol == 240 || symbol == 254));
+            // The tag id 0x1234 arrives low byte first, as 0x34 then 0x12 in the last two
+            // bytes.
+            Assert.Equal(new byte[] { 114, 12, 0x85, 30, 0, 0, 0, 3, 240, 0, 0x34, 0x12 }, Decode(symbols));
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(4660)]
+        [InlineData(9580)]
+        public void FullSendsTheTagIdLowByteFirst(int tagId)
+        {
+            string status;
+            byte[] symbols = SendFull(form => form.TagIdBox.Value = tagId, out status);
+            Assert.Equal(96, symbols.Length);
+            byte[] bytes = Decode(symbols);
+            Assert.Equal((byte)114, bytes[0]);
+            // 256 must arrive as 0, 1: a swapped order would show up as 1, 0.
+            Assert.Equal(new byte[] { (byte)(tagId & 0xFF), (byte)(tagId >> 8) }, bytes.Skip(10));
+        }
+
+        [Fact]
+        public void SendWithNoPortShowsAnError()
+        {
+            var form = new MainForm();
+            form.Show();
+            form.FullButton.PerformClick();
+            Assert.StartsWith("Error", form.StatusLabel.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SendToAMissingPortShowsAnError()
+        {
+            var form = new MainForm();
+            form.Show();
+            // A fresh random name under the temp path names a port that cannot exist.
+            form.PortBox.Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            form.FullButton.PerformClick();
+            Assert.StartsWith("Error", form.StatusLabel.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ParametersRoundCapAndEncodeMostSignificantBitFirst()
+        {
+            var parameters = new Parameters { HibTime = 1.0, RunPeriod = 3.0, Length = Parameters.PartialLength };
+            Assert.Equal(new byte[] { 14, 0, 0, 3 }, Decode(parameters.GetBytes()).Skip(4));
+            // Eight bytes of eight symbols each, and no symbol outside 240 and 254.
+            Assert.Equal(64, parameters.GetBytes().Length);
+            Assert.All(parameters.GetBytes(), symbol => Assert.True(symbol == 240 || symbol == 254));
+            // The first eight symbols read as bits 0,1,1,1,0,0,1,0, which is 114.
+            Assert.Equal(new byte[] { 254, 240, 240, 240, 254, 254, 240, 254 }, parameters.GetBytes().Take(8));
+            parameters.HibTime = 5000;
+            parameters.RunPeriod = -1;
+            // A hib time of 5000 comes out as 255, 255, and a run period of -1 comes out as 0, so
+            // values are capped, not wrapped.
+            Assert.Equal(new byte[] { 255, 255, 0, 0 }, Decode(parameters.GetBytes()).Skip(4));
+            parameters.HibTime = 50000;
+            parameters.RunPeriod = -100;
+            // Values much further out are capped the same way.
+            Assert.Equal(new byte[] { 255, 255, 0, 0 }, Decode(parameters.GetBytes()).Skip(4));
+            parameters.Length = 0;
+            Assert.Empty(parameters.GetBytes());
+        }
+
+        /// <summary>
+        /// Sends with the Full button to a pseudo-terminal and returns the symbols that reached it,
+        /// together with the status text the window showed right after the click.
+        /// </summary>
+        private static byte[] SendFull(Action<MainForm> setUp, out string status)
+        {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // socat copies raw bytes written to the pseudo-terminal linked at "tag" into the file
             // "out", so the test can read back exactly what the form sent.
@@ -47,53 +128,22 @@
                 var form = new MainForm();
                 form.Show();
                 form.PortBox.Text = dir + "/tag";
-                form.TagIdBox.Value = 0x1234;
-                form.TempBox.Checked = true;
+                setUp(form);
                 form.FullButton.PerformClick();
+                status = form.StatusLabel.Text;
                 form.Close();
                 // Waits until all 96 symbols (12 bytes × 8) have reached the file.
                 for (int i = 0; i < 100 && new FileInfo(dir + "/out").Length < 96; i++)
                 {
                     Thread.Sleep(50);
                 }
-                byte[] symbols = File.ReadAllBytes(dir + "/out");
-                Assert.Equal(96, symbols.Length);
-                Assert.All(symbols, symbol => Assert.True(symbol == 240 || symbol == 254));
-                // The tag id 0x1234 arrives low byte first, as 0x34 then 0x12 in the last two
-                // bytes.
-                Assert.Equal(new byte[] { 114, 12, 0x85, 30, 0, 0, 0, 3, 240, 0, 0x34, 0x12 }, Decode(symbols));
+                return File.ReadAllBytes(dir + "/out");
             }
             finally
             {
                 socat.Kill();
                 Directory.Delete(dir, true);
             }
-        }
-
-        [Fact]
-        public void SendWithNoPortShowsAnError()
-        {
-            var form = new MainForm();
-            form.Show();
-            form.FullButton.PerformClick();
-            Assert.StartsWith("Error", form.StatusLabel.Text);
-            form.Close();
-        }
-
-        [Fact]
-        public void ParametersRoundCapAndEncodeMostSignificantBitFirst()
-        {
-            var parameters = new Parameters { HibTime = 1.0, RunPeriod = 3.0, Length = Parameters.PartialLength };
-            Assert.Equal(new byte[] { 14, 0, 0, 3 }, Decode(parameters.GetBytes()).Skip(4));
-            // The first eight symbols read as bits 0,1,1,1,0,0,1,0, which is 114.
-            Assert.Equal(new byte[] { 254, 240, 240, 240, 254, 254, 240, 254 }, parameters.GetBytes().Take(8));
-            parameters.HibTime = 5000;
-            parameters.RunPeriod = -1;
-            // A hib time of 5000 comes out as 255, 255, and a run period of -1 comes out as 0, so
-            // values are capped, not wrapped.
-            Assert.Equal(new byte[] { 255, 255, 0, 0 }, Decode(parameters.GetBytes()).Skip(4));
-            parameters.Length = 0;
-            Assert.Empty(parameters.GetBytes());
         }
 
         private static byte[] Decode(byte[] symbols)
